Releasing a file also releases the one file it names through GettingFileTitleMsgId, but goes no further. If that second file names a third, the third stays locked. A link that matches no configured file still puts a name in the save data, and nobody is told. Callers also cannot learn which files a release unlocked.

Release the whole run of linked files, report dead links at setup and keep them out of the save, complete existing saves when they are set, and let callers get the newly unlocked files. Existing release calls must keep working, and the achievement count must still rise only for the file released directly.

releaseData does two things today. It stores the title name of the file it is given, and bumps CountOfFiles if that name is new. Then, if GettingFileTitleMsgId is not empty, it turns that ID into a name and stores it as well. The second step never looks at the FileData behind the name, so whatever link the second file carries is ignored.

That makes the outcome depend on how a file is obtained. Take three configured files where A links to B and B links to C. Releasing A from an empty save leaves the names A and B. Releasing B directly leaves B and C. In both cases the player holds B, yet only the second player holds C. With the new lines, releasing A stores A, B and C in that order, and releasing B still stores B and C.

The second weakness is that the linked name is stored without any check. Suppose A links to a title X that has a message name but no entry in the settings. Today the save gets A and X, and getUnlockedFileNum, which returns the size of the stored list, says 2 although only one real file was unlocked. If the ID yields no name at all, whatever getName hands back is stored instead. Under the new lines the link resolves to no FileData, so only A is stored and the count is 1.

The heart of the solution is to follow links as FileData rather than as bare names. findLinkedData returns null for an empty GettingFileTitleMsgId and otherwise uses the lookup by message ID, which already returns null when the name cannot be obtained and otherwise goes through the name lookup. An unregistered target also comes back as null, so one result covers every way a link can lead nowhere.

createLinkedDataList then walks from one file to the next and gathers them in link order. Following links brings in a danger the single step does not have: a loop. Two files that name each other are a sensible way to say that obtaining either gives both, so I do not treat that as a mistake. The walk stops when it returns to the starting file or reaches one it has already collected. A linking to B and B linking to A gives just B for A, and a file that links to itself gives an empty list.

I considered calling releaseData again for each linked file, which would be shorter. It would bump the achievement counter for every file along the way, though, and it would need its own protection against loops. Another option is to compute all runs during setup and keep them in a second dictionary. That ties the result to the title name, while releaseData accepts any FileData and reads the link from that very object. Walking at release time keeps that property, and runs are probably short enough for the cost not to matter.

The counter deserves care. Today it rises only when the directly released name is new, and a file that arrives through a link never raises it. I keep that rule exactly. It has a consequence, though: if C has already come along with A, a later direct release of C finds its name present and does not count. The same already happens to B today, but longer runs make it apply to more files. Whether any achievement threshold assumes otherwise still has to be checked against the game data.

For callers that want to announce what was obtained, releaseDataWithLinks does the work and returns the files that became newly available, the direct one first. If everything is already released, the list is empty. releaseData stays a void method that delegates to it, instead of gaining a return type itself. Plain calls would survive such a change, but using the method as an Action<FileData> would not.

The test for whether a name is stored, followed by adding it, appears twice in the present code. I move that into addReleaseName, built on the existing isReleaseData, and have it say whether the name was new. Both the achievement bump and the returned list hang on that answer, so the two cannot drift apart. releaseLinks uses the same helper for the linked files. Releasing A again when its name is already present still processes its links, as the present lines do.

Existing saves need attention too. A player who released A earlier holds A and B but not C, and if A is obtained only once, C would stay locked for good. So after setSaveData stores the duplicate, releaseLinksOfSaveData goes through the stored names and adds whatever their links still lack. It appends at the end, so the names already there keep their order, and it leaves the counter alone. The stored format is still a list of names.

This pass has two traps. Adding to ReleaseFileIds while enumerating it would fail, so it walks a copy of the list. A save may also contain an empty or null name left by a link that had no message name, and looking up null in a dictionary throws, so blank names are skipped. They are not removed, and neither are names like X that have no settings entry, because erasing saved data is a separate decision.

Keeping dead links out of the save loses nothing permanently. If X is missing now and gets an entry in the settings later, a save holding A picks it up the next time it is set, since A's link then resolves. Storing X in advance would only inflate the count until that day.

Dead links should be noticed by whoever edits the settings, not by the player. After the dictionary is built, checkLinks goes through every entry with a non-empty GettingFileTitleMsgId and writes an error line with its index if nothing is found. It has to run after setupDicSettings, because a file may link to one that appears later in the settings. ItemManager builds this class by passing its settings to the constructor, and that call needs no change.

Tests should pin down the run from A to C and its order, the two-file loop ending with each name stored once, and the dead link leaving only A. They should also check that one release through links raises CountOfFiles by one, that a second release of A returns an empty list, and that setting a save with A and B yields A, B and C. A save containing a null name should be accepted by setSaveData without an exception.

@@ -2,9 +2,11 @@
  * Indexes the file entries of a FileSettings asset by the name of each title message ID, and
  * tracks which entries the player has released as name strings in a FileSaveData. The constructor
  * builds the dictionary once, and lookups, the released list and the counts read from it and from
- * the save data. releaseData adds a file's name, plus the optional second file named by
- * GettingFileTitleMsgId, and only the first of these bumps the achievement counter. setSaveData
- * stores a copy, while getSaveData returns the live object.
+ * the save data. releaseData adds a file's name, plus every file reached by following
+ * GettingFileTitleMsgId from one file to the next, and only the first of these bumps the
+ * achievement counter. Links that lead to no known file are reported at setup and never stored.
+ * setSaveData stores a copy and adds linked files the save still lacks, while getSaveData
+ * returns the live object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 		public void setSaveData(FileSaveData fileSaveData)
 		{
 			this._FileSaveData = fileSaveData.duplicate();
+			// The save may predate a link, or hold only the first file of a longer run.
+			releaseLinksOfSaveData();
 		}
 
 		/// <summary>
@@ -56,6 +60,19 @@
 				return null;
 			}
 			return findData(msgName);
+		}
+
+		/// <summary>
+		/// Finds the file that is obtained together with the given one.
+		/// </summary>
+		/// <returns>Null if there is no link, or if it leads to no known file.</returns>
+		private FileData findLinkedData(FileData data)
+		{
+			if (data.GettingFileTitleMsgId == System.Guid.Empty)
+			{
+				return null;
+			}
+			return findData(data.GettingFileTitleMsgId);
 		}
 
 		/// <summary>
@@ -96,6 +113,25 @@
 			return dataList;
 		}
 
+		/// <summary>
+		/// Lists every file reached by following the links from the given one, nearest first.
+		/// The given file itself is not included.
+		/// </summary>
+		private List<FileData> createLinkedDataList(FileData data)
+		{
+			List<FileData> linkedList = new List<FileData>();
+
+			var linked = findLinkedData(data);
+			// Files may link to each other, so stop at the first one already seen.
+			while (linked != null && linked != data && !linkedList.Contains(linked))
+			{
+				linkedList.Add(linked);
+				linked = findLinkedData(linked);
+			}
+
+			return linkedList;
+		}
+
 		public int getUnlockedFileNum()
 		{
 			// Counts the stored names, which may include names that have no entry in the settings.
@@ -108,13 +144,28 @@
 
 		/// <summary>
 		/// 指定したファイルの内容を開放する。
+		/// Files linked from it are released as well.
 		/// </summary>
 		public void releaseData(FileData data)
 		{
+			releaseDataWithLinks(data);
+		}
+
+		/// <summary>
+		/// Same as releaseData, but tells which files became available.
+		/// </summary>
+		/// <returns>
+		/// The newly released files, the given one first. Empty if all were released before.
+		/// </returns>
+		public List<FileData> releaseDataWithLinks(FileData data)
+		{
+			List<FileData> newDataList = new List<FileData>();
+
 			var msgName = via.gui.message.getName(data.TitleMsgId);
-			if (!_FileSaveData.ReleaseFileIds.Contains(msgName))
-			{
-				_FileSaveData.ReleaseFileIds.Add(msgName);
+			if (addReleaseName(msgName))
+			{
+				newDataList.Add(data);
+				// Only the file released directly counts, not the ones that come with it.
 				if (SingletonBehavior<Achievement>.Instance != null)
 				{
 					SingletonBehavior<Achievement>.Instance.addCount(Achievement.VariablesTagID.CountOfFiles);
@@ -122,14 +173,40 @@
 			}
 
 			// 取得したことにするファイルがあるなら登録
-			if(data.GettingFileTitleMsgId != System.Guid.Empty)
-			{
-				var getFileMsgName = via.gui.message.getName(data.GettingFileTitleMsgId);
-				if (!_FileSaveData.ReleaseFileIds.Contains(getFileMsgName))
-				{
-					_FileSaveData.ReleaseFileIds.Add(getFileMsgName);
-				}
-			}
+			newDataList.AddRange(releaseLinks(data));
+
+			return newDataList;
+		}
+
+		/// <summary>
+		/// Releases the files linked from the given one, without touching the achievement counter.
+		/// </summary>
+		/// <returns>The files that were not released before.</returns>
+		private List<FileData> releaseLinks(FileData data)
+		{
+			List<FileData> newDataList = new List<FileData>();
+			foreach (var linked in createLinkedDataList(data))
+			{
+				if (addReleaseName(via.gui.message.getName(linked.TitleMsgId)))
+				{
+					newDataList.Add(linked);
+				}
+			}
+			return newDataList;
+		}
+
+		/// <summary>
+		/// Stores a name as released.
+		/// </summary>
+		/// <returns>False if the name was already stored.</returns>
+		private bool addReleaseName(string id)
+		{
+			if (isReleaseData(id))
+			{
+				return false;
+			}
+			_FileSaveData.ReleaseFileIds.Add(id);
+			return true;
 		}
 
 		private bool isReleaseData(string id)
@@ -144,11 +221,46 @@
 		// 以下private
 		// ...................................................
 
+		void releaseLinksOfSaveData()
+		{
+			// Walk a copy, because releasing appends to the stored list.
+			var releasedNames = new List<string>(_FileSaveData.ReleaseFileIds);
+			foreach (var releasedName in releasedNames)
+			{
+				if (string.IsNullOrWhiteSpace(releasedName))
+				{
+					continue;
+				}
+				var data = findData(releasedName);
+				if (data != null)
+				{
+					releaseLinks(data);
+				}
+			}
+		}
+
 		void setup(FileSettings fileSettings)
 		{
 			_FileSettings = fileSettings;
 
 			setupDicSettings(_FileSettings);
+			// A file may link to a later entry, so check once the dictionary is complete.
+			checkLinks(_FileSettings);
+		}
+
+		void checkLinks(FileSettings fileSettings)
+		{
+			foreach (var data in fileSettings.Settings)
+			{
+				if (data.GettingFileTitleMsgId == System.Guid.Empty)
+				{
+					continue;
+				}
+				if (findLinkedData(data) == null)
+				{
+					debug.errorLine("取得したことにするファイルがファイルの設定に見つかりません。インデックス=" + fileSettings.Settings.IndexOf(data).ToString());
+				}
+			}
 		}
 
 		void setupDicSettings(FileSettings fileSettings)
